World button setup on the world select screen is awkward to follow: each click handler looks its world up again by position, and needs a copied loop counter to do so safely. Make the setup simpler and less fragile, with labels, order and click events unchanged.

The loop over worlds does everything for a button inline: it instantiates the template, parents it to the grid, activates it, subscribes to its clicks, numbers it and adds it to buttons. The awkward part is the click handler. It closes over a position and reads worlds[number] when the click arrives, so the loop has to copy i into number first, with a two-line comment explaining why. The handler only ever wants a world, not a position, so that indirection is a trap for whoever next tidies the loop.

I want to build a button in a private method that takes the WorldModel and the label to show. The handler then captures the world parameter, which is fresh for every call, so neither the copy nor its warning is needed. Merely swapping number for a local holding the world would also be safe, but the constructor would still carry all the per-button wiring. A foreach would not fit well either, because the label still needs a counter. The loop keeps the index and the note about 1-based labels, since that is where i + 1 is computed.

Take three worlds A, B and C. At i = 1 the present lines set number to 1, label the button 2, and a click pushes worlds[1], which is B. With the new lines the method receives B and 2, labels the button 2, and a click pushes B. If someone dropped the copy today, every handler would share i, which is 3 once the loop ends, and a click would index past the end. With the new shape that mistake has no place to occur. An empty list creates no buttons either way.

The order inside the method stays as it is: parent, activate, subscribe, then number. I keep the activation there because the button probably should be awake before it is subscribed to and numbered. The method reads the backing field rather than the constructor parameter, so I have to check that the field is assigned before the loop runs. A test should pin down that with several worlds each button shows its 1-based label, and that clicking the first, a middle and the last one emits exactly the matching world on worldClick.

@@ -73,22 +73,26 @@
         tracker.track(subscription);
         
         for (var i = 0; i < worlds.Length; i++) {
-          var button = UnityEngine.Object.Instantiate(backing.button);
-          button.transform.SetParent(backing.grid.transform, false);
-          button.gameObject.SetActive(true);
-          // Copy of the loop index, so each click handler keeps its own world instead of the final
-          // value of i.
-          var number = i;
-          button.onClick.subscribe(_ => _worldClick.push(worlds[number]));
           // Labels are 1-based: the first world shows 1.
-          button.setIndex(i + 1);
-          buttons.Add(button);
+          buttons.Add(createButton(worlds[i], i + 1));
         }
 
         // The template stays in the scene but hidden, so only its clones appear.
         backing.button.gameObject.SetActive(false);
 
         updateComponentState();
+      }
+
+      /// <summary>
+      /// Clones the template into the grid; clicks on the clone are forwarded as the given world.
+      /// </summary>
+      WorldButton createButton(WorldModel world, int label) {
+        var button = UnityEngine.Object.Instantiate(backing.button);
+        button.transform.SetParent(backing.grid.transform, false);
+        button.gameObject.SetActive(true);
+        button.onClick.subscribe(_ => _worldClick.push(world));
+        button.setIndex(label);
+        return button;
       }
 
       public override void onBecomeActive() {
